Every pie type is only ever checked with one item at a time, so nothing shows that a pie adds up several items, or that the angles `prepare` draws come from counts the pie gathered itself. Angles are checked only on a `DitPie` whose counts were set by hand. After the Reset-and-refill case, nobody checks what the pie would actually draw.

Each of the fifteen pie types should also be checked with all six sample values fed into one pie. The check covers both the summed counts and the boundary angles that follow from them. The refill case should check its angles as well.

The band test builds a fresh pie for every value. The only reason is to keep counts from building up between cases. It proves that each of the fifteen types reads its own metric and bands it with inclusive upper limits. Because each pie only ever sees one item, though, it never shows that a pie's four counts grow across several `populate` calls. A pie that overwrote its count instead of adding to it would pass for all fifteen types.

The angle test has a similar gap. `PrepareTurnsCountsIntoBoundaryAngles` sets `greenCount`, `yellowCount` and `orangeCount` directly on a `DitPie` and then calls `prepare`. That is the right way to pin down the arithmetic, but it never connects `populate` to `prepare`. A pie that counted into one set of fields while `prepare` read another would not be caught. The drawn result comes from `populate` followed by `prepare`, and that pairing is not checked for any pie type.

The refill case also stops short. `ResetThenRefillWithNewLimitsCountsEachItemOnce` shows the counts are right after `reset`, new limits and a second fill. What the Reset button produces on screen, though, is the angles. If `reset` left any state that feeds `prepare`, the counts assertion would still pass.

I want a second walk over all fifteen types. It feeds the same six `values` (10, 11, 20, 21, 30, 31) into a single pie with limits 10/20/30. First it checks the summed counts, then it calls `prepare` and checks the five angles. I reuse the existing `values` array rather than inventing new data, so the expected result follows straight from the `bands` table. One value is green, two are yellow (11 and 20), two are orange (21 and 30) and one is red, which gives "1/2/2/1". Six items at 360/6 = 60 degrees each put green's end at 60, yellow's at 180 and orange's at 300. Red closes at 360, so the expected angle string is "0/60/180/300/360".

Today no pie ever receives the six values together, so there is no output to compare against. With the new helper, a correct `NopfPie` reads back "NopfPie counts: 1/2/2/1" and then "NopfPie angles: 0/60/180/300/360". A pie that replaced rather than incremented its counts would end at "1/1/1/1" after the last value, 31, and would fail on the counts line with the type name in the message.

For the angles I add a helper beside `counts` that joins the five angles into one string, in the order green, green–yellow, yellow–orange, orange–red, red. This keeps to the file's existing habit: a failed assertion shows everything at once and names the pie on both sides. I round each angle to six places before joining. With six items, `prepare` may compute 60 as 59.99999999999999, depending on whether it divides first or multiplies first. Exact comparison would then fail on harmless floating noise. The existing test avoids this only because 90 is exact.

Rounding to six places is far finer than anything the pie draws, so it loosens nothing that matters. After rounding, every expected angle here is a whole number, so the string comes out as "60" rather than "60.0" and has no decimal separator that could vary with culture.

I considered folding the cumulative check into `checkPie`, since that helper already walks the values. That would mix two distinct claims in one helper: per-value banding, which needs a fresh pie each time, and accumulation, which needs one shared pie. A separate generic helper with the same `Action<T, int>` shape, plus its own `[Fact]` listing the fifteen types, keeps each failure message clear. The fifteen populate lambdas are repeated. That mirrors the existing fact and keeps each pie's metric visible where it is checked.

I also considered adding a pie-populated case to the angle test, but that test is about `prepare`'s arithmetic for one type. The new fact covers every type, which is the real gap. The existing `DitPie` assertions stay exactly as they are. Nothing already checked is dropped or loosened.

For the refill case I add a `prepare` after the second fill and check "0/90/180/270/360". After reset and limits 3/6/9, the four items split 1/1/1/1. That is 90 degrees per item, so green ends at 90, yellow at 180 and orange at 270. Had `reset` not cleared the counts, the pie would hold 2/2/3/1 over eight items, 45 degrees each, and the angles would read 0/90/180/315/360. That differs at the orange–red boundary, so the new assertion catches it independently of the counts line.

On edge cases, `redAngle` should probably stay at 360 even when red holds an item. The existing test shows it at 360 both with red empty and with everything empty, so the closing value of the circle is probably constant. If the implementation stored red's span instead, the new checks would expose that, which is worth knowing. No case here has a total of zero, because the existing test already covers that. The uninitialised pies are safe to `prepare`, since the existing test already calls `prepare` on one made by `makePie`.

The header comment at the top of the file lists what each test does. I update it to mention the new all-values walk and the angle check after the refill, so it stays accurate. The doc comment for the new helper explains why one pie is shared this time, in contrast to `checkPie`. Nothing outside the test project depends on these private helpers, and no existing test name changes.

@@ -2,9 +2,10 @@
  * Checks the banding and angle rules of the pies without a WPF control. Each pie is created
  * without running any constructor and given only its three limits. It is then fed items whose
  * unrelated metrics are huge, and its four counts are read back as a green/yellow/orange/red
- * string. One test walks six values through all fifteen pie types; one checks the boundary angles
- * that prepare derives from counts; one checks that reset, new limits and a refill count each item
- * once.
+ * string. One test walks six values through all fifteen pie types; one feeds all six values into a
+ * single pie of each type and checks the summed counts and the angles prepare draws from them; one
+ * checks the boundary angles that prepare derives from counts; one checks that reset, new limits
+ * and a refill count each item once and give the matching angles.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,28 @@
             return pie.greenCount + "/" + pie.yellowCount + "/" + pie.orangeCount + "/" + pie.redCount;
         }
 
+        /// <summary>
+        /// The five boundary angles as one string. Each is rounded to six places so that a
+        /// division such as 360 / 6 compares equal however prepare orders its arithmetic.
+        /// </summary>
+        private static string angles(MetricsPie pie)
+        {
+            return Math.Round(pie.greenAngle, 6) + "/" + Math.Round(pie.greenYellowAngle, 6) + "/"
+                + Math.Round(pie.yellowOrangeAngle, 6) + "/" + Math.Round(pie.orangeRedAngle, 6) + "/"
+                + Math.Round(pie.redAngle, 6);
+        }
+
         // With limits 10/20/30: 10 green, 11 and 20 yellow, 21 and 30 orange, 31 red.
         private static readonly int[] values = { 10, 11, 20, 21, 30, 31 };
         /// <summary>
         /// Each entry is the expected count string for the value at the same index in values.
         /// </summary>
         private static readonly string[] bands = { "1/0/0/0", "0/1/0/0", "0/1/0/0", "0/0/1/0", "0/0/1/0", "0/0/0/1" };
+
+        // Fed all six values, one pie holds one green, two yellow, two orange and one red item.
+        private const string allBands = "1/2/2/1";
+        // Six items give 60 degrees each: green ends at 60, yellow at 180 and orange at 300.
+        private const string allAngles = "0/60/180/300/360";
 
         /// <summary>
         /// Each value gets a fresh pie so that counts never build up between cases. The type name
@@ -84,6 +101,23 @@
                 populate(pie, values[i]);
                 Assert.Equal(typeof(T).Name + " " + values[i] + ": " + bands[i], typeof(T).Name + " " + values[i] + ": " + counts(pie));
             }
+        }
+
+        /// <summary>
+        /// Unlike checkPie, one pie takes every value, so its counts must add up across populate
+        /// calls, and prepare must draw its angles from the counts the pie gathered itself.
+        /// </summary>
+        private static void checkAllValuesInOnePie<T>(Action<T, int> populate) where T : MetricsPie
+        {
+            T pie = makePie<T>(10, 20, 30);
+            foreach (int value in values)
+            {
+                populate(pie, value);
+            }
+            string name = typeof(T).Name;
+            Assert.Equal(name + " counts: " + allBands, name + " counts: " + counts(pie));
+            pie.prepare();
+            Assert.Equal(name + " angles: " + allAngles, name + " angles: " + angles(pie));
         }
 
         [Fact]
@@ -107,6 +141,26 @@
         }
 
         [Fact]
+        public void EachPieSumsAllValuesAndDrawsTheirAngles()
+        {
+            checkAllValuesInOnePie<DitPie>((pie, v) => pie.populate(classItem(item => item.Dit = v)));
+            checkAllValuesInOnePie<FaninPie>((pie, v) => pie.populate(classItem(item => item.FanIn = v)));
+            checkAllValuesInOnePie<FanoutPie>((pie, v) => pie.populate(classItem(item => item.FanOut = v)));
+            checkAllValuesInOnePie<LcomPie>((pie, v) => pie.populate(classItem(item => item.Lcom = v)));
+            checkAllValuesInOnePie<LocPie>((pie, v) => pie.populate(classItem(item => item.Loc = v)));
+            checkAllValuesInOnePie<NcPie>((pie, v) => pie.populate(classItem(item => item.Nc = v)));
+            checkAllValuesInOnePie<NofPie>((pie, v) => pie.populate(classItem(item => item.Nof = v)));
+            checkAllValuesInOnePie<NomPie>((pie, v) => pie.populate(classItem(item => item.Nom = v)));
+            checkAllValuesInOnePie<NopPie>((pie, v) => pie.populate(classItem(item => item.Nop = v)));
+            checkAllValuesInOnePie<NopfPie>((pie, v) => pie.populate(classItem(item => item.Nopf = v)));
+            checkAllValuesInOnePie<NopmPie>((pie, v) => pie.populate(classItem(item => item.Nopm = v)));
+            checkAllValuesInOnePie<WmcPie>((pie, v) => pie.populate(classItem(item => item.Wmc = v)));
+            checkAllValuesInOnePie<MethodLocPie>((pie, v) => pie.populate(methodItem(item => item.LOC = v)));
+            checkAllValuesInOnePie<CcPie>((pie, v) => pie.populate(methodItem(item => item.CC = v)));
+            checkAllValuesInOnePie<PcPie>((pie, v) => pie.populate(methodItem(item => item.PC = v)));
+        }
+
+        [Fact]
         public void PrepareTurnsCountsIntoBoundaryAngles()
         {
             // Four items split 2/1/1/0 give 90 degrees per item: green ends at 180, yellow at 270,
@@ -153,6 +207,11 @@
             // reset the counts would add up to 2/2/3/1.
             items.ForEach(pie.populate);
             Assert.Equal("1/1/1/1", counts(pie));
+
+            // Four items give 90 degrees each. Leftover counts of 2/2/3/1 would give 45 degrees
+            // each and move the orange-red boundary to 315.
+            pie.prepare();
+            Assert.Equal("0/90/180/270/360", angles(pie));
         }
     }
 }
